When a drop query goes wrong, ItemDropOMat either says nothing or says too little. A misspelled type such as "tabel:" and a table name that does not exist both give an empty drop with no log line at all. An unknown item or a bad Count is reported only by the bare exception message, without the amount or position and without a stack trace. A failed area lookup gives one message whether the map has no such area or the area has no drops configured.

Every empty result should leave a log line that names its real cause. What gets dropped must stay the same.

Draw never throws. Each case of the type switch is wrapped in try/catch, and every failure path ends in an empty list. That is the right contract for a caller like the spawn code, which just iterates over whatever Draw returns. The downside is that the log is the only place a content author can learn why a drop produced nothing, and today the log is often silent or vague.

There are three silent paths. The first is a type that matches none of the cases, such as "tabel:goblins" or "areas:forest". It falls out of the switch with no default branch and returns an empty list without a word. The second is a table query whose name is not in ItemDropTables.Tables. The whole body is guarded by one if, and when the name is missing it returns the empty result with nothing logged. The third is the way only the first parameter segment is used while the rest are dropped. The comment admits this, but nothing warns the author.

The paths that do log are still weak. In the item case, an unknown readable id probably ends in a NullReferenceException when Id is read from a null result. The catch block then logs "error processing drop item:nosuchthing: Object reference not set to an instance of an object". That hides the fact that the item name is the problem. A Count that is not a number gets the framework's format message. Neither line includes the amount or the position, and ErrorFormat with e.Message throws away the stack trace. For a failure inside a table's Draw, the stack trace is the most useful part.

The area case mixes two different problems into one warning, "area not found". Either the map has no area of that type at the position, or such an area exists but ItemDropAreas has no entry for its name. The first is usually expected, because the point is simply outside every area. The second is a data mistake, and the warning does not even print the area's name, so it cannot be fixed from the log. A null MapWithAreas leads to an NRE that is caught and reported in the same vague way.

I want one place that formats a failure the same way every time: the drop query, the requested amount, the position, a reason in plain words, and the exception when there is one. A small private static helper next to the regex fits. It checks log.IsErrorEnabled itself and calls log.Error with the exception when it has one, so log4net writes the stack trace. The three catch blocks then pass e.Message as the reason along with e. The explicit checks pass their own reason and no exception. I looked at just adding position and amount to each existing ErrorFormat call. That would copy the same format string into six or seven places and still lose the stack trace, so the helper is the better shape.

In the item case I replace exceptions with checks where the cause is known in advance. Count goes through int.TryParse instead of int.Parse. On failure it logs "Count parameter '…' is not a whole number" and breaks out of the switch, which reaches the existing final return of an empty list. This is the same result int.Parse gave after its exception was caught. TryParse uses the same default integer style and culture as Parse, so every Count that parses today gives the same number. Next, the item lookup result is kept in a local and checked for null before Id is read, with the reason "unknown item '…'". A null ItemDefinitions gets its own reason. I am assuming FindByReadableId returns a reference type and returns null for a miss; that still has to be checked. If it throws instead, the catch block still reports it, now with context and the trace. The comment about Count says an unparsable value "throws". It has to be reworded because that is no longer how it is handled.

In the area case I split the combined condition into three steps. A null MapWithAreas is reported as a missing map, not as an NRE. A null area keeps exactly the current warning text, "area not found: {0} @ {1}", since that is the common, expected outcome and people may already filter on it. A found area that is not in ItemDropAreas gets a new warning that names the area and the type. The foreach over DropOMatEntries and the compounding of amounts do not change. For the table case I invert the guard. A missing table now logs "drop table not found" at warn level, to match how a missing area is treated, and still returns the empty result. The drawing and the IsEmpty check move up one level of nesting without changing their meaning.

The switch gets a default branch that reports "unknown drop type 'tabel'". The type is kept as the author wrote it, not lower-cased, so it can be found in the data. I report this through the error helper rather than as a warning. A wrong prefix is never intended, while a point outside an area often is. The comment above the switch says an unknown type "falls through to an empty list", and I update it to say the type is logged. Near the parameter split, I add a warning when splitParams has more than one segment, because everything after the first is ignored. It is a warning and not an error because the first segment is still honoured.

Two examples, before and after. Take "item:nosuchthing" with amount 1. Today the result is an empty list and the log line carries the NRE text. Afterwards it is an empty list and "error processing drop item:nosuchthing (amount 1 @ <position>): unknown item 'nosuchthing'". Take "tabel:goblins" with amount 3. Today the result is an empty list and no output at all. Afterwards it is the same empty list and "error processing drop tabel:goblins (amount 3 @ <position>): unknown drop type 'tabel'". Valid queries are untouched: "item:sword" with amount 2 and Count 3 still gives Amount 6, and a known table still adds its drawn entry multiplied by the amount.

Some edge cases. A break inside the try of a case leaves the switch, just as the area case already does, so every new early exit ends at the single final return. A TryParse failure leaves count at 0, but that value is never used because the branch breaks first. In nested area draws, each inner Draw logs its own failure under its own query. The outer area is not named, which matches how errors are attributed today. The header comment still says failures are logged and an empty list comes back, and I only widen it to say what each log line contains.

A test should pin the following, with a captured log4net appender. An unknown type, a missing table, an unknown item, a non-numeric Count and an area without configured drops each return an empty list and write exactly one line that names the cause. A missing area still writes the old warning text. A query with two parameter segments warns but still draws the first. Valid item, table and area queries return the same entries as before.

@@ -3,7 +3,8 @@
  * prefix. The prefix selects a single item, the drop area that contains a world position, or a
  * weighted drop table. Area drops call Draw again for each query the area lists, multiplying
  * amounts along the way. Draw reads the four public fields as its data sources, and it logs
- * failures and returns an empty list instead of throwing.
+ * each failure with its cause, the query, the amount and the position, and returns an empty list
+ * instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,20 @@
 		/// </summary>
 		private Regex regexTypeAndMore = new Regex(@"^([A-Za-z0-9_-]+)\s*:\s*(.*)$");
 
+		/// <summary>
+		/// Logs a failed drop with the query, the requested amount, the position and the reason,
+		/// and with the exception's stack trace when there is one.
+		/// </summary>
+		private static void LogDropError(string drop, Vec2 position, int amount, string reason, Exception e) {
+			if (!log.IsErrorEnabled)
+				return;
+			string message = string.Format("error processing drop {0} (amount {1} @ {2}): {3}", drop, amount, position, reason);
+			if (e != null)
+				log.Error(message, e);
+			else
+				log.Error(message);
+		}
+
 		public List<Entry> Draw(Vec2 position, string drop, int amount) {
 			string type = null;
 			string textWithOptionalParams = null;
@@ -55,38 +70,60 @@
 			Dictionary<string,string> parameters = null;
 			if (splitParams != null && splitParams.Count > 0) {
 				// we only support one param list at the moment
+				if (splitParams.Count > 1 && log.IsWarnEnabled)
+					log.WarnFormat("drop {0} has {1} parameter segments, only the first is used", drop, splitParams.Count);
 				textWithOptionalParams = splitParams [0].Text;
 				parameters = splitParams [0].Parameters;
 			}
 			
-			// Matching ignores case, so "Table:" and "table:" behave alike; an unknown type falls
-			// through to an empty list.
+			// Matching ignores case, so "Table:" and "table:" behave alike; an unknown type is
+			// logged and gives an empty list.
 			switch (type.ToLower()) {
 			case "item": try {
 					int count = 1;
 					if (parameters != null && parameters.ContainsKey("Count")) {
 						// Count multiplies the requested amount, so amount 2 with Count 3 gives
-						// Amount 6. An unparsable Count or an unknown item id throws, and the
-						// error is logged below.
-						count = int.Parse(parameters["Count"]);
+						// Amount 6. A Count that is not a whole number is logged with its value
+						// and the drop yields nothing.
+						if (!int.TryParse(parameters["Count"], out count)) {
+							LogDropError(drop, position, amount, string.Format("Count parameter '{0}' is not a whole number", parameters["Count"]), null);
+							break;
+						}
+					}
+					if (ItemDefinitions == null) {
+						LogDropError(drop, position, amount, "no item definitions are set", null);
+						break;
+					}
+					var itemDefinition = ItemDefinitions.FindByReadableId(textWithOptionalParams);
+					if (itemDefinition == null) {
+						LogDropError(drop, position, amount, string.Format("unknown item '{0}'", textWithOptionalParams), null);
+						break;
 					}
 					return new List<Entry>() {
-						new Entry() { ItemDefinitionId = ItemDefinitions.FindByReadableId(textWithOptionalParams).Id, Amount = amount*count}
+						new Entry() { ItemDefinitionId = itemDefinition.Id, Amount = amount*count}
 					};
 				}
 				catch (Exception e) {
-					if (log.IsErrorEnabled)
-						log.ErrorFormat("error processing drop {0}: {1}", drop, e.Message);
+					LogDropError(drop, position, amount, e.Message, e);
 				}
 				break;
 			case "area": try {
 					List<Entry> result = new List<Entry>();
+					if (MapWithAreas == null) {
+						LogDropError(drop, position, amount, "no map with areas is set", null);
+						break;
+					}
 					var area = MapWithAreas.FindAreaByTypeThatContainsPoint(textWithOptionalParams, position);
-					if (area == null || ItemDropAreas == null || ItemDropAreas.Areas == null || !ItemDropAreas.Areas.ContainsKey(area.Name)) {
+					if (area == null) {
 						if (log.IsWarnEnabled)
 							log.WarnFormat("area not found: {0} @ {1}", textWithOptionalParams, position);
 						// This break leaves the switch, so an area that is not found also ends in
 						// an empty list.
+						break;
+					}
+					if (ItemDropAreas == null || ItemDropAreas.Areas == null || !ItemDropAreas.Areas.ContainsKey(area.Name)) {
+						if (log.IsWarnEnabled)
+							log.WarnFormat("no drops configured for area {0} of type {1} @ {2}", area.Name, textWithOptionalParams, position);
 						break;
 					}
 					foreach (var dropEntry in ItemDropAreas.Areas[area.Name].DropOMatEntries) {
@@ -97,26 +134,30 @@
 					return result;
 				}
 				catch (Exception e) {
-					if (log.IsErrorEnabled)
-						log.ErrorFormat("error processing drop {0}: {1}", drop, e.Message);
+					LogDropError(drop, position, amount, e.Message, e);
 				}
 				break;
 			case "table": try {
 					List<Entry> result = new List<Entry>();
-					if (ItemDropTables != null && ItemDropTables.Tables != null && ItemDropTables.Tables.ContainsKey(textWithOptionalParams)) {
-						var entry = ItemDropTables.Tables[textWithOptionalParams].Draw();
-						// An empty entry, including the one returned when drawing from a table
-						// with no entries, adds nothing.
-						if (!entry.IsEmpty) {
-							result.Add(new Entry() { Amount = entry.Amount*amount, ItemDefinitionId = entry.ItemDefinitionId });
-						}
+					if (ItemDropTables == null || ItemDropTables.Tables == null || !ItemDropTables.Tables.ContainsKey(textWithOptionalParams)) {
+						if (log.IsWarnEnabled)
+							log.WarnFormat("drop table not found: {0} (drop {1})", textWithOptionalParams, drop);
+						return result;
+					}
+					var entry = ItemDropTables.Tables[textWithOptionalParams].Draw();
+					// An empty entry, including the one returned when drawing from a table
+					// with no entries, adds nothing.
+					if (!entry.IsEmpty) {
+						result.Add(new Entry() { Amount = entry.Amount*amount, ItemDefinitionId = entry.ItemDefinitionId });
 					}
 					return result;
 				}
 				catch (Exception e) {
-					if (log.IsErrorEnabled)
-						log.ErrorFormat("error processing drop {0}: {1}", drop, e.Message);
+					LogDropError(drop, position, amount, e.Message, e);
 				}
+				break;
+			default:
+				LogDropError(drop, position, amount, string.Format("unknown drop type '{0}'", type), null);
 				break;
 			}
 			return new List<Entry>();
